When the local block mode has neither bit 0x8 nor bit 0x80, forcing it to one of them wipes every other bit in the byte. A rule derived from this one should be able to keep those bits. Existing uses must behave exactly as now.

When the data object has neither bit 0x8 nor bit 0x80, DoCalculate picks one of them: 0x8 if any of the ten mode arguments carries bit 0x8, otherwise 0x80. It then assigns that constant to arg1.Value, so the whole byte is replaced. The object is bit-enumerated, yet whatever else was set in it is lost. A derived rule that needs those bits has no way to ask for them short of overriding DoCalculate and putting them back after calling the base method.

I want the choice to be a protected virtual property, KeepOtherModeBits, returning false by default. Simply or-ing the bit in for everyone would be shorter, but it would alter the value existing data objects end up with, and I can't tell from this rule that every device accepts combined bits. A constructor parameter fits badly too: the FMR5x parameter container refers to this rule through typeof, so the framework probably creates the instance itself. A subclass can be named in the same way, and the present type keeps its behaviour.

With the data object at 0x10 and one mode argument at 0x0C, the present lines give 0x08; if no argument has bit 0x8, they give 0x80. With the default property the new lines give the same two results, because the kept part is zero. With the property overridden to true they give 0x18 and 0x90. No masking is needed before combining, since the enclosing condition already guarantees that both 0x8 and 0x80 are clear, so the two can never end up set together by this assignment.

A data object of 0x00 gives 0x08 or 0x80 under either setting, and one that already holds 0x8 or 0x80 never reaches this branch. The comment saying other bits are cleared has to be qualified, as it holds only for the default. A test should pin both outcomes for 0x10 with the default rule and with a small subclass that returns true, plus a value such as 0x88 staying untouched in both.

@@ -38,6 +38,16 @@
 {
 	public class LocalBlockModeRule_SetByOthers : AttributeDependency
 	{
+        /// <summary>
+        /// Tells whether the other bits of the data object survive when bit 0x8 or bit 0x80 is
+        /// forced. The default is false: the whole byte is replaced by the forced bit. A derived
+        /// rule can return true to have the forced bit added to the bits already set.
+        /// </summary>
+        protected virtual bool KeepOtherModeBits
+        {
+            get { return false; }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             var arg1 = DataObject as EDDBitEnumerated8DataObject;
@@ -91,15 +101,16 @@
             {
                 // One of the ten arguments with bit 0x8 set is enough. Example: data object 0x10
                 // and fifth argument 0x0C; 0x0C & 0x8 is 0x8, so the value becomes 0x08. If all
-                // ten lack bit 0x8, it becomes 0x80. The assignment replaces the whole byte, so
-                // any other bits are cleared.
+                // ten lack bit 0x8, it becomes 0x80. By default any other bits are cleared; with
+                // KeepOtherModeBits they stay, and the same example gives 0x18 or 0x90.
+                var keptBits = KeepOtherModeBits ? arg1.Value : (byte)0;
                 if((arg3.Value & 0x8) == 0x8 || (arg4.Value & 0x8) == 0x8 || (arg5.Value & 0x8) == 0x8 || (arg6.Value & 0x8) == 0x8 || (arg7.Value & 0x8) == 0x8 || (arg8.Value & 0x8) == 0x8 || (arg9.Value & 0x8) == 0x8 || (arg10.Value & 0x8) == 0x8 || (arg11.Value & 0x8) == 0x8 || (arg12.Value & 0x8) == 0x8)
                 {
-                    arg1.Value = (byte)0x8;
+                    arg1.Value = (byte)(keptBits | 0x8);
                 }
                 else
                 {
-                    arg1.Value = (byte)0x80;
+                    arg1.Value = (byte)(keptBits | 0x80);
                 }
             }
         }
